Someone who follows one server's skeleton feed by host and port cannot choose how long the feed waits before trying that server again. It is always one second, while feeds built by the supervisor get the configured reconnect delay. A live viewer may want a much shorter gap, and an unattended recorder a longer one.

Let callers who construct the client from a host and port state their own retry delay. A delay under one millisecond, or over int.MaxValue milliseconds, should be refused with an ArgumentOutOfRangeException. Existing constructor calls must keep compiling and keep the one-second delay.

The internal constructor already takes a retry delay and the supervisor's feeds already get a configured one, as the comment on DefaultRetryDelay says. Only the public host/port constructor closes that door: it passes DefaultRetryDelay, fixed at TimeSpan.FromSeconds(1), into the chained call and has no parameter that could change it. So the need is not for new retry behaviour. The value exists and travels all the way down, and a direct user of the feed simply has no way to supply it.

I want a second public constructor that takes host, port, logger factory and retry delay, all required, with the existing one forwarding to it with DefaultRetryDelay. The tempting alternative is a fourth optional parameter on the existing constructor. That keeps source code compiling, but it changes the signature, so an assembly built against the present three-parameter constructor would fail to find it until it is rebuilt. A separate overload avoids that. A settable property would be worse, because the delay is handed over while the client is being constructed, and changing it afterwards would need support from the stream itself.

Parameter order matters a little. Putting the delay third, before an optional logger factory, reads nicely, but then a three-argument call ending in a bare default literal could fit either constructor. With four required parameters, no call with two or three arguments can ever bind to the new overload. The order also matches the non-public constructor it chains to, where the logger comes just before the delay. That one starts with a channel factory and a bool, so a string and an int cannot be confused with it.

Once the value comes from outside, it needs bounds. Zero would probably turn the retry into a tight loop against a server that is down, and so would a few ticks, since timer waits work in whole milliseconds and a fraction is cut to nothing. That is why the lower bound is one millisecond and not merely something above zero. It also catches negative values, including Timeout.InfiniteTimeSpan, which is minus one millisecond and would probably mean never retrying. At the top, int.MaxValue milliseconds, just under 25 days, is a length that the platform's timers accept. I still have to check how the stream waits, but refusing a bad delay at construction beats having it surface during an outage.

The host and port checks sit in the constructor body and run after the stream is built, as the comment there says. I would rather not let a bad delay get that far, so a small static method checks it and returns it from inside the chained argument list. The channel pool is created before that argument is evaluated, so a refused delay still leaves an unused pool behind, just as a refused host or port does today. The exception names retryDelay, because the method's own parameter has that name. With both a bad delay and a blank host, the delay is reported first, which only the new overload can show.

Take a caller with port 50051 who wants 250 milliseconds. Today the only public choice is host, port and an optional logger factory, the chained call receives one second, and a fourth argument does not compile. With the overload, TimeSpan.FromMilliseconds(250) passes both bounds and reaches the chained constructor unchanged. The same call with TimeSpan.Zero throws ArgumentOutOfRangeException. The two- and three-argument forms still end up with one second, and port 0 is still rejected by the same check, now reached through the forwarding constructor.

Two comments would become wrong. The class summary speaks of the host/port constructor as if there were one, and the text on DefaultRetryDelay says it is the delay which that constructor uses. The first should allow for either constructor, and the second should say that the default applies when the caller names no delay. The statement about the supervisor's configured delay remains as it is.

Tests should pin the bounds exactly: one millisecond and int.MaxValue milliseconds are accepted, while one tick less than the first and one tick more than the second are refused, along with zero and Timeout.InfiniteTimeSpan, each with retryDelay as the parameter name. Another should confirm that the new overload rejects a blank host and ports 0 and 65536, as the old one does. Constructing a client opens no connection according to its summary, so these need no server.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The skeleton tracking feed: the people the server is tracking, as 3-D joints in the tracking volume.
-/// Constructing one opens no connection. How this one finds its server is the <c>host</c>/<c>port</c>
+/// Constructing one opens no connection. How this one finds its server is either <c>host</c>/<c>port</c>
 /// constructor or <see cref="IAR51Client.Skeletons"/>, which keeps it connected through an
 /// <see cref="AR51Client"/>'s outages while leaving <see cref="IsAvailable"/> to say when there is a
 /// server. Observe the feed through <see cref="SkeletonReceived"/> or <see cref="StreamAsync"/>.
@@ -18,10 +18,19 @@
 public sealed class SkeletonClient : ISkeletonClient
 {
     /// <summary>
-    /// The retry delay used by the host/port constructor. Feeds built by the supervisor are given
-    /// the configured reconnect delay instead.
+    /// The retry delay of a host/port client whose caller names none. Feeds built by the supervisor
+    /// are given the configured reconnect delay instead.
     /// </summary>
     static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The shortest retry delay a caller may ask for. Timers count whole milliseconds, so anything
+    /// less would be no delay at all.
+    /// </summary>
+    static readonly TimeSpan MinRetryDelay = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>The longest retry delay a caller may ask for, a length every timer accepts.</summary>
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
     readonly ILogger _logger;
     readonly LiveStream<OBDALIO.GRPC.CVS.SkeletonReply, Skeleton> _stream;
@@ -38,9 +47,21 @@
     /// <param name="port">Port of the server's vision service.</param>
     /// <param name="loggerFactory">Optional logger factory.</param>
     public SkeletonClient(string host, int port, ILoggerFactory? loggerFactory = null)
+        : this(host, port, loggerFactory, DefaultRetryDelay)
+    {
+    }
+
+    /// <summary>Follows one server's skeleton feed, trying the server again at a pace the caller
+    /// chooses.</summary>
+    /// <param name="host">IP address or host name of the server.</param>
+    /// <param name="port">Port of the server's vision service.</param>
+    /// <param name="loggerFactory">Logger factory, or null for no logging.</param>
+    /// <param name="retryDelay">How long to wait before trying the server again: at least one
+    /// millisecond, at most <see cref="int.MaxValue"/> milliseconds.</param>
+    public SkeletonClient(string host, int port, ILoggerFactory? loggerFactory, TimeSpan retryDelay)
         : this(new GrpcChannelPool(), ownsChannels: true,
                (loggerFactory ?? NullLoggerFactory.Instance).CreateLogger<SkeletonClient>(),
-               DefaultRetryDelay)
+               CheckedRetryDelay(retryDelay))
     {
         // These checks run after the chained constructor has already built the stream. Valid ports
         // are 1 to 65535, so 0 and negative values are rejected.
@@ -101,6 +122,17 @@
     internal void SetService(ServiceAddress? service) => _stream.SetService(service);
 
     /// <summary>
+    /// Returns the delay if it is one the feed can wait for, and throws otherwise. Called among the
+    /// chained constructor's arguments, so a bad delay never reaches the stream.
+    /// </summary>
+    static TimeSpan CheckedRetryDelay(TimeSpan retryDelay)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(retryDelay, MinRetryDelay);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(retryDelay, MaxRetryDelay);
+        return retryDelay;
+    }
+
+    /// <summary>
     /// Static, so it captures no client state. Register takes an empty request, and the returned
     /// call is the server stream.
     /// </summary>
